wjpesg takes a seed through two stages of checks and then either hands it on or gives up, but it tells the caller nothing. A seed turned away by the length test looks exactly like one that got through, and nobody can tell whether the second stage was skipped or the seed was scrambled first. Callers should be able to learn, from the call itself, whether the seed was handed on and which way it went. Existing calls must keep compiling unchanged, and the value passed on for any given seed must stay the same.

wjpesg ends in one of two ways. Either it reaches the call to imbfkt.gutwed at the bottom, or it hits case 115 in the second loop and returns before getting there. Because the method is void, both endings look the same from outside. The early return throws nothing and leaves no trace, so a caller whose seed fails the length test carries on as if the seed had been handed over. That silent exit is the main gap I want to close.

There is a second, smaller blind spot. Even when the seed does arrive, it can have travelled in three ways. It may have met the bound in case 119 and bypassed the second stage, it may have gone through case 120 and picked up the extra XOR, or it may have done neither. The method knows this precisely, since it keeps skipCheck and scramble for the purpose, yet both are locals and vanish on return. Anyone wondering why gutwed received a particular number has to redo the comparisons by hand.

A bool result would cover the first gap but not the second. It would also merge a seed that passed the length test with one that never faced it, and those are different facts. An out parameter would carry the detail, but it would force every call to change. A return value costs existing callers nothing: imbfkr calls the method as a plain statement with seed, key and kind, and C# lets a statement drop a result. So I make the method return a small enum with four values: Rejected, Plain, Scrambled and Unchecked.

I nest the enum inside imbfks and call it SeedRoute. It only has meaning in connection with this method, and nesting avoids any clash with a type elsewhere in the namespace. It is internal, like the method that returns it, so the accessibility matches. Rejected is the zero value on purpose: if somebody declares a SeedRoute field and never assigns it, it should read as "nothing was handed on" and not as a success.

Inside the method, the enum can do the work of the two flags instead of sitting beside them. skipCheck and scramble are set in different cases, and each of those cases ends the first loop, so they are never both true. Two bools therefore allow a fourth combination that has no meaning. A single route variable starting at Plain expresses the real choice, and there is no translation step at the end where flags and result could drift apart. The decided flag stays, because stopping the loop is a separate matter from which route was picked.

The assignments need a little care. Today case 119 writes skipCheck and decided in one chained statement, and case 120 does the same with scramble. An enum and a bool cannot share a chain, so each becomes two statements, and the branch under the if in case 119 needs braces to keep its else attached. The comment in case 120 speaks of setting both flags together, which would no longer describe the code, so I reword it to speak of the route. The opening comment also mentions skip and scramble and says nothing of a result, so it needs the same treatment.

Two examples show that the handover is untouched. The real bounds come from imbfrd.jichoq, so I assume values here. Say the lookup for 791 gives 1000 and a seed is 1200 after reduction, arriving at case 119. Under the present lines skipCheck becomes true, the block guarded by it is bypassed, and gutwed gets 1200 while the caller gets nothing. Under the new lines the route becomes Unchecked, the same block is bypassed, gutwed still gets 1200, and the caller receives Unchecked.

For the other example, say the lookup for 793 gives 5 and a reduced seed of 12 ends up in case 120. The present code sets scramble and XORs 12 with 5, which is 9. If the length test then passes, gutwed receives 9. With the route set to Scrambled the same XOR runs and the same 9 goes on, and now the caller is told Scrambled. If the length test fails instead, both versions stop at case 115 without calling gutwed, but the new one answers Rejected.

Rejected deliberately overrides the route picked earlier. A seed that was scrambled and then turned away has not been handed on, and that is what a caller has to act on first. At the bottom I return the route only after gutwed has come back, so any exception from it reaches the caller as it does today and no outcome is reported for a handover that did not finish. The result speaks only of what happens in this method; whatever gutwed decides about the seed is outside it.

A test should pin down one seed per route. A seed at exactly the bound should give Unchecked, because the comparison in case 119 is greater-or-equal, and one just below it should give something else. For Scrambled and Plain it is worth asserting the number that reaches gutwed as well as the result, if the test setup can observe that. Rejected probably depends more on the looked-up texts and thresholds than on the seed, so whether ordinary input can trigger it still has to be checked. I leave imbfkr alone: what it should do on a rejection is its own decision, and ignoring the result keeps its behaviour as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks the seed in two stages and hands it to imbfkt.gutwed. The first loop sets skip, scramble
- * or neither by comparing the reduced seed with a bound and its remainder with a threshold. Unless
- * skipped, the second loop hashes a formatted remainder and either passes a length test or
- * returns.
+ * Checks the seed in two stages, hands it to imbfkt.gutwed and tells the caller which way it went.
+ * The first loop picks the Unchecked, Scrambled or Plain route by comparing the reduced seed with
+ * a bound and its remainder with a threshold. Unless the route is Unchecked, the second loop
+ * hashes a formatted remainder and either passes a length test or returns Rejected, in which case
+ * nothing is handed on.
  */
 using System.Linq;
 
@@ -10,15 +11,34 @@
 {
     internal static class imbfks
     {
-        internal static void wjpesg(ulong seed, string key, imbfpe kind)
+        // The way a seed went through wjpesg. Every value but Rejected means that the seed was
+        // handed on.
+        internal enum SeedRoute
+        {
+            // The length test failed and nothing was handed on. This is the zero value, so a
+            // variable that was never set does not read as a seed that got through.
+            Rejected = 0,
+
+            // The seed passed the length test and was handed on as reduced.
+            Plain,
+
+            // The seed got the extra XOR, passed the length test and was handed on.
+            Scrambled,
+
+            // The reduced seed met the skip bound and was handed on without the length test.
+            Unchecked
+        }
+
+        // Callers that do not care about the route can ignore the result.
+        internal static SeedRoute wjpesg(ulong seed, string key, imbfpe kind)
         {
             int hash = default;
             // Reduction comes first, so the skip bound below can only be met if it is smaller than
             // this divisor.
             seed %= (ulong)imbfrd.jichoq(790);
 
-            bool skipCheck = false;
-            bool scramble = false;
+            // Plain stands unless the loop below picks another route.
+            SeedRoute route = SeedRoute.Plain;
             bool decided = false;
             int state = imbfrd.jichoq(8);
             while (!decided)
@@ -39,14 +59,17 @@
                         break;
                     case 119:
                         if (seed >= (ulong)imbfrd.jichoq(791))
-                            skipCheck = decided = true;
+                        {
+                            route = SeedRoute.Unchecked;
+                            decided = true;
+                        }
                         else
                             state = 4;
                         break;
                     case 120:
-                        // Sets both flags together, so the loop stops and the seed gets the extra
-                        // XOR below.
-                        scramble = decided = true;
+                        // Stops the loop on the route that gives the seed the extra XOR below.
+                        route = SeedRoute.Scrambled;
+                        decided = true;
                         break;
                     default:
                         state = imbfrd.jichoq(8);
@@ -54,9 +77,9 @@
                 }
             }
 
-            if (!skipCheck)
+            if (route != SeedRoute.Unchecked)
             {
-                if (scramble)
+                if (route == SeedRoute.Scrambled)
                     seed ^= (ulong)imbfrd.jichoq(793);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(690);
                 int step = imbfrd.jichoq(1061);
@@ -83,7 +106,8 @@
                             step = 30;
                             break;
                         case 115:
-                            return;
+                            // Overrides the route picked above, since the seed goes no further.
+                            return SeedRoute.Rejected;
                         default:
                             step = imbfrd.jichoq(1061);
                             break;
@@ -92,6 +116,7 @@
             }
 
             imbfkt.gutwed(seed, key, kind);
+            return route;
         }
     }
 }
